Filling the text on the player's own hometown page is laborious to read and easy to get wrong. The battle-record counts are nine near-identical copies of one long statement, so finding which score feeds which row, or adding a row, means comparing blocks that differ only in a path and a constant. The other labels on the own page repeat the same lookup by hand too. Make the row-to-score pairing readable at a glance and give label text one common way of being written. Every label must show exactly what it shows today.

The battle-record part of SetPlayerPage is nine statements that all do the same thing. Each finds a label under m_tUIRoot, gets its UILabel, asks ScoreData for a score in COUNT_ALL_SUM and writes that number as text. Only two things vary: the path of the label and the constant handed to GetScore. Those two facts are the whole content of the block, yet they are spread over roughly sixty lines.

The layout makes it worse. Some copies put GetComponent on its own line and others keep it beside the lookup. Some put the category and the constant on one line and others split them. A reader who wants to check that MiddleName 6 really gets MISSION_CLEAR has to find the right copy first and then pick the constant out of the boilerplate. A wrong digit in a path pasted from the block above would overwrite one row and leave another stale, and it would be hard to notice in review.

There is also a detail that the repetition hides. Seven of the nine constants come from eREFERCONST_USER, but MiddleName 3 uses eREFERCONST_ENSHUJO.CLEAR and MiddleName 5 uses eREFERCONST_CHRONICLE.TOWER_CLEAR. All of them are cast to int, so the compiler gives no help if someone picks a member from the wrong enum. That deserves to be seen at a glance, and today it takes a careful read to discover that the rows do not share one enum.

The same lookup is written by hand for the rest of the own page. The second name, the player name, the rank, the BP figure, the ID, the profile sentence and the two follow counts each spell out FindChild, GetComponent and the assignment to text. Update does it again when it applies a changed profile sentence and when it copies FollowCount and FollowerCount in. With the nine rows, that makes twenty-one assignments of the same shape.

I want to separate the data from the action. The pairing of label and score becomes a static table, BATTLE_RECORD_ROWS, with one line per row and the existing Japanese description at the end of each line. The action becomes a short loop over that table. A small private method, SetLabelText, takes a path and a text and holds the only copy of the lookup. The loop uses it, and so do the twelve other assignments.

Each table entry is a small private class holding a path and an int. A Dictionary keyed by path would be shorter to declare, but it says nothing about order, and I want the rows written in the same sequence as now. Two parallel arrays would avoid the class, but they bring back the risk I am trying to remove, because a path and its constant could drift apart. Keeping the pair in one constructor call ties them together.

I considered building the path from a row number, since most rows are MiddleName followed by a digit. The first row breaks that pattern: it is MiddleName with no number. A generated path would need a special case for it, and a text search for "MiddleName 7" would no longer find the place that fills it. Full paths in the table cost a few characters and stay searchable, which matters when labels are bound by name.

The int cast stays in the table entries, next to the enum member. GetScore already receives an int at every one of these calls, so storing an int changes nothing about the call. Writing the cast beside the full enum member name keeps the origin of each constant visible, including the two that do not come from eREFERCONST_USER.

The category stays in the loop and not in the table. All nine rows pass COUNT_ALL_SUM, so a third column would repeat one value nine times and suggest a variation that does not exist. If a row ever needs another category, adding the column then is a small step. The BP figure also uses COUNT_ALL_SUM, with eREFERCONST_USER.POWER, but it belongs to the main page, so I leave it as its own call and only change how its text reaches the label.

Take a player whose IKUSA score is 12 and whose TOWER_CLEAR score is 0. Today the second block writes "12" to BattleRecord/Profile/MiddleName 2/Count and the fifth writes "0" to BattleRecord/Profile/MiddleName 5/Count. With the table, the second entry carries the same path and (int)eREFERCONST_USER.IKUSA, so the loop writes "12" there, and the fifth entry writes "0" to the same label as before. Zero is still shown as a digit, since the score goes through ToString without any test on its value.

The rank label needs some care because it is written twice. First it gets GodLevel as a number, and a few lines later it is overwritten with the GOD_LEVEL text for the master entry. It is tempting to drop the first write while I am there, but that would change what stays on the label if the second part cannot run, and it has nothing to do with the repetition. Both writes remain, in the same order. Likewise the follow labels are still blanked with string.Empty first, and Update still fills them later from the listener.

One ordering difference exists inside a single statement. Today the label is found before the score is computed; through a method call the text argument is computed first and the label is found afterwards. Reading a score is most likely free of side effects, so this should not be observable on a page whose labels all exist. A missing label still fails at the lookup as it does now. I do not add a guard there, because silently skipping a mistyped path would hide exactly the kind of error the table is meant to make obvious.

Nothing changes for the rest of the program. The my-page section still calls Initialize, ViewMainPage and FinalizePlayerPage, and the another-name section still sets m_bFromAnotherName, which is reset in the same spot after one refresh. The new class, table and method are all private. The loop stays inside the existing check for ePlayerPageMode.EDIT, so the counts are still filled only on the own page, and the comment above it should now point to the table.

A test worth having pins the nine pairs of path and constant, because a slip in this rewrite could damage any of them. With a distinct score for each constant, every row should show its own number, with particular attention to MiddleName 3 and MiddleName 5 and to the unnumbered first row. A second check opens the own page and confirms that the name, rank text, BP, ID and sentence appear as before, that the follow counts start blank and then fill, and that a changed profile sentence reaches the main page.

@@ -99,6 +99,39 @@
 		GameObject BattleRecord = null;            //戦歴ページ
 		GameObject WordWindow = null;            //言葉変更ページ
 
+		//---------------------------------------戦歴の表示項目-------------------------------
+		/// <summary>
+		/// One row of the battle-record page: the label it is written to and the score it shows.
+		/// </summary>
+		private class CBattleRecordRow
+		{
+			public readonly string LabelPath;	// 表示先ラベルのパス
+			public readonly int ReferConst;		// スコア参照用の定数
+
+			public CBattleRecordRow(string labelPath, int referConst)
+			{
+				LabelPath = labelPath;
+				ReferConst = referConst;
+			}
+		}
+
+		/// <summary>
+		/// Written in this order by SetPlayerPage on the own page. The constants come from
+		/// more than one enum, so each is cast to the int that GetScore is given.
+		/// </summary>
+		private static readonly CBattleRecordRow[] BATTLE_RECORD_ROWS = new CBattleRecordRow[]
+		{
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName/Count", (int)eREFERCONST_USER.BATTLE_STATUS_CH_CLEAR),		// CH&BOSS クリア
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 2/Count", (int)eREFERCONST_USER.IKUSA),						// 陣 クリア
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 3/Count", (int)eREFERCONST_ENSHUJO.CLEAR),					// 演習場
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 4/Count", (int)eREFERCONST_USER.EXCHANGE_ABILITY),			// 武勲獲得数
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 5/Count", (int)eREFERCONST_CHRONICLE.TOWER_CLEAR),			// 収容所 クリア
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 6/Count", (int)eREFERCONST_USER.MISSION_CLEAR),				// 地獄の報酬 クリア
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 7/Count", (int)eREFERCONST_USER.ANGEL_RACE),					// 武侠レース 獲得数
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 8/Count", (int)eREFERCONST_USER.UNICORN_LINE_ATTACK_WIN),		// 飛竜飯店 獲得数
+			new CBattleRecordRow("BattleRecord/Profile/MiddleName 9/Count", (int)eREFERCONST_USER.UNICORN_LINE_DEFENCE_WIN),	// フォワードライン獲得数
+		};
+
 		//--------------------------------------各ボタン-------------------------------
 		public UIButton m_cAnotherNameChangeButton = null;	    //呼び名変更ボタン
 		public UIButton m_cFaceIconButton = null;					//フェイスアイコンボタン
@@ -316,7 +349,7 @@
 					//文字を保存する
 					m_sSaveWord = m_lWord.text;
 					//プロフィール画面に文字を反映させる
-					m_tUIRoot.FindChild("MainPage/Word/Sentence").GetComponent<UILabel>().text = m_sSaveWord;
+					SetLabelText("MainPage/Word/Sentence", m_sSaveWord);
 				}
 				// While a save is pending, nothing else in Update runs, including word-editor
 				// touch handling.
@@ -372,8 +405,8 @@
 							bWaitFollowCheck = false;
 
 							// フォロー数更新
-							m_tUIRoot.FindChild("MainPage/Follow/FollowLabel/FollowNum").GetComponent<UILabel>().text = CCLConnect.Listener.FollowCount.ToString();
-							m_tUIRoot.FindChild("MainPage/Follow/FollowerLabel/FollowerNum").GetComponent<UILabel>().text = CCLConnect.Listener.FollowerCount.ToString();
+							SetLabelText("MainPage/Follow/FollowLabel/FollowNum", CCLConnect.Listener.FollowCount.ToString());
+							SetLabelText("MainPage/Follow/FollowerLabel/FollowerNum", CCLConnect.Listener.FollowerCount.ToString());
 						}
 
 						if (bFollowChecked == false)
@@ -427,6 +460,14 @@
 			m_tUIRoot.FindChild("MainPage/Profile/FaceIcon/New").gameObject.SetActive(bView);
 		}
 
+		/// <summary>
+		/// Writes the text of the label at the given path under m_tUIRoot.
+		/// </summary>
+		private void SetLabelText(string path, string text)
+		{
+			m_tUIRoot.FindChild(path).GetComponent<UILabel>().text = text;
+		}
+
 		public void ViewAnotherName(string name)
 		{
 			//呼び名ラベルに文字を表示させる
@@ -937,20 +978,20 @@
 					CMenuMan.Instance.GetGUIParts( "MenuPanel/AnotherName" ).GetComponent<CCollectionAnotherName>().nowNameID = cPlayerData.NickName;
 
 					// 二つ名を表示
-					m_tUIRoot.FindChild("MainPage/Profile/SecondName/Name").GetComponent<UILabel>().text = name;
+					SetLabelText("MainPage/Profile/SecondName/Name", name);
 				}
 				// Reset after one use, whether or not the name was skipped.
 				m_bFromAnotherName = false;
 
 				// プレイヤー名
-				m_tUIRoot.FindChild("MainPage/Profile/Name/Name").GetComponent<UILabel>().text = cPlayerData.PlayerName;
+				SetLabelText("MainPage/Profile/Name/Name", cPlayerData.PlayerName);
 
 				// プレイヤー階級
-				m_tUIRoot.FindChild("MainPage/Profile/RankIcon/Rank").GetComponent<UILabel>().text = cPlayerData.GodLevel.ToString();
+				SetLabelText("MainPage/Profile/RankIcon/Rank", cPlayerData.GodLevel.ToString());
 
 				// 攻撃力
-				m_tUIRoot.FindChild("MainPage/Profile/Average/BP").GetComponent<UILabel>().text =
-					CCLConnect.Instance.ScoreData.GetScore( eREFER_CATEGORY.COUNT_ALL_SUM, (int) eREFERCONST_USER.POWER ).ToString();
+				SetLabelText("MainPage/Profile/Average/BP",
+					CCLConnect.Instance.ScoreData.GetScore( eREFER_CATEGORY.COUNT_ALL_SUM, (int) eREFERCONST_USER.POWER ).ToString());
 
 
 				// ---------------------------- 階級/ランクアイコンの設定 ---------------------------
@@ -961,7 +1002,7 @@
 				m_tUIRoot.FindChild("MainPage/Profile/RankIcon/Icon").GetComponent<UISprite>().spriteName = cGodLevelData.God_level_icon;
 				// Replaces the numeric GodLevel written just above with the GOD_LEVEL text for the
 				// master entry's ID.
-				m_tUIRoot.FindChild("MainPage/Profile/RankIcon/Rank").GetComponent<UILabel>().text = TextManager.Instance.GetText(eTEXT.GOD_LEVEL, cGodLevelData.ID);
+				SetLabelText("MainPage/Profile/RankIcon/Rank", TextManager.Instance.GetText(eTEXT.GOD_LEVEL, cGodLevelData.ID));
 
 				// 表示更新したため、ランクもそれにそって更新する
 				script.UpdateGodRankIcon(cGodLevelData.ID);
@@ -969,16 +1010,15 @@
 
 
 				// フォロー人数、フォロワー人数をまだ取得していないのでとりあえず空
-				m_tUIRoot.FindChild("MainPage/Follow/FollowLabel/FollowNum").GetComponent<UILabel>().text = string.Empty;
+				SetLabelText("MainPage/Follow/FollowLabel/FollowNum", string.Empty);
 				// Left blank until Update's follow check copies FollowCount and FollowerCount in.
-				m_tUIRoot.FindChild("MainPage/Follow/FollowerLabel/FollowerNum").GetComponent<UILabel>().text = string.Empty;
+				SetLabelText("MainPage/Follow/FollowerLabel/FollowerNum", string.Empty);
 
 				// 自分のプレイヤーIDを表示する
-				m_tUIRoot.FindChild("MainPage/Profile/FaceIcon/Event_ID").GetComponent<UILabel>().text =
-					"ID:" + CCLConnect.Instance.LoginPlayerID;
+				SetLabelText("MainPage/Profile/FaceIcon/Event_ID", "ID:" + CCLConnect.Instance.LoginPlayerID);
 
 				//陰口を表示させる
-				m_tUIRoot.FindChild("MainPage/Word/Sentence").GetComponent<UILabel>().text = cPlayerData.Message;
+				SetLabelText("MainPage/Word/Sentence", cPlayerData.Message);
 
 				//アバターを取得してプロフィールページに更新させる
 				UpdateFaceIcon();
@@ -1074,66 +1114,14 @@
 			}
 
 			// The battle-record counts are filled only for the own page, each from ScoreData's
-			// COUNT_ALL_SUM category into rows MiddleName through MiddleName 9.
+			// COUNT_ALL_SUM category; BATTLE_RECORD_ROWS says which score goes to which row.
 			if (m_eMode == ePlayerPageMode.EDIT)
 			{
-				//---------------- CH&BOSS　クリア-------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-						(int)Ord.Common.Enum.eREFERCONST_USER.BATTLE_STATUS_CH_CLEAR).ToString();
-
-
-				//---------------- 陣 クリア-------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 2/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-						(int)Ord.Common.Enum.eREFERCONST_USER.IKUSA).ToString();
-				//---------------------　演習場-------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 3/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-						(int)Ord.Common.Enum.eREFERCONST_ENSHUJO.CLEAR).ToString();
-
-
-				//----------------------武勲獲得数------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 4/Count").GetComponent<UILabel>().text =
-					CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, (int)Ord.Common.Enum.eREFERCONST_USER.EXCHANGE_ABILITY).ToString();
-
-
-				//------------収容所 クリア-------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 5/Count").GetComponent<UILabel>().text =
-					CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, (int)Ord.Common.Enum.eREFERCONST_CHRONICLE.TOWER_CLEAR).ToString();
-
-
-				//------------- 地獄の報酬 クリア-------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 6/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-						(int)Ord.Common.Enum.eREFERCONST_USER.MISSION_CLEAR).ToString();
-
-
-				//--------------武侠レース 獲得数----------------------
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 7/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-					Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-					(int)Ord.Common.Enum.eREFERCONST_USER.ANGEL_RACE).ToString();
-
-
-				//飛竜飯店 獲得数
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 8/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-					Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-					(int)Ord.Common.Enum.eREFERCONST_USER.UNICORN_LINE_ATTACK_WIN).ToString();
-
-
-				//フォワードライン獲得数
-				m_tUIRoot.FindChild("BattleRecord/Profile/MiddleName 9/Count")
-					.GetComponent<UILabel>().text = CCLConnect.Instance.ScoreData.GetScore(
-						Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM,
-						(int)Ord.Common.Enum.eREFERCONST_USER.UNICORN_LINE_DEFENCE_WIN).ToString();
+				foreach (CBattleRecordRow row in BATTLE_RECORD_ROWS)
+				{
+					SetLabelText(row.LabelPath,
+						CCLConnect.Instance.ScoreData.GetScore(eREFER_CATEGORY.COUNT_ALL_SUM, row.ReferConst).ToString());
+				}
 
 			}
 
